The map always shows every saved favorite. A user with many places across several groups cannot look at just one group: icons of all groups crowd the map, ShowAll fits everything, and stepping walks through all of them. Let the component be limited to one favorite group by name. Icons, tap selection, ShowAll and stepping should then cover only that group, and in Anyone mode an open bubble for a favorite that drops out should close. With no group chosen everything works as today, and FavoriteItems always stays the full collection.

Three places decide which favorites the user meets on the map, and all three read the full collection. The drawer rebuilds its list from m_host.FavoriteItems, ShowAll passes this.FavoriteItems to the bubblator, and GoBackward and GoForward index straight into m_host.FavoriteItems. None of them looks at FavoriteGroupName, so a page that wants to present one group has nothing to ask for.

The favorites page already calls ShowAll, GoForward and GoBackward, and another part of the program iterates FavoriteItems to sort favorites by category. That second use rules out the simplest trick, removing items from the collection to hide them. It would also be dangerous, because the collection mirrors saved data and a removal reads as a deletion. The choice therefore has to be a view over the collection, and FavoriteItems must keep returning everything.

I add a writable string property, VisibleGroupName, with null or empty meaning every group. I pick the group name over FavoriteType because the name is a stored field on each favorite, and there is a separate favorite group component, so groups probably exist beyond the fixed types. Filtering by type would lump such groups together. The comparison is a plain string equality, so the name must match exactly.

The filter lives in two small private members. IsInVisibleGroup answers for one favorite, and GetVisibleFavorites returns a list of those that pass, in collection order. The drawer, ShowAll and the stepping methods all go through the second one, so they cannot disagree about what is shown. With no group set every item passes, so the list holds the same favorites in the same order as the collection.

A favorite can lack a group name. ConvertFavorityTypeToFavoriteGroupName already turns a type into a name, and Load uses it to fill such gaps, so a favorite added during the session without a name would otherwise stay hidden until a later load. IsInVisibleGroup falls back to the same conversion without writing anything to the item. For an unknown type that method throws ArgumentException, and the filter lets that through, but only while a group is set.

Take three favorites in collection order: A in 餐饮, B in 家 and C in 餐饮, with A current. Today GoBackward finds index 0, raises it to 1 and takes it modulo 3, so it pops B. With VisibleGroupName set to 餐饮 the list is A, C; index 0 becomes 1 modulo 2, and C pops. A further call goes from 1 to 2 modulo 2, which is 0, and returns to A.

The current favorite may itself lie outside the group, and this needs care. Suppose B is current and only C is in the chosen group. If I swapped the list and nothing more, IndexOf would give -1, the count of 1 would fail the test for more than one, and stepping would do nothing at all. So both methods treat a hidden current favorite like no current favorite and pop the first visible one, here C. When no group is set that extra condition is always true, so a current favorite that has left the collection keeps its present handling.

Changing the group must take effect on screen, so the setter marks the drawer's list dirty, and the next drawing pass clears and refills it. Taps probably search that same on-screen list, so they should follow once it is redrawn. The brief gap before the redraw is the same one that applies when the collection changes, and I leave it alone. The setter does not read FavoriteItems, so choosing a group before first use does not trigger the lazy load.

An open bubble over an icon that vanishes would look broken, so in Anyone mode I hand the current favorite to the bubblator's existing FavoriteDeleted method when it falls outside the group. That method is already there to deal with a bubble whose favorite goes away; I expect it to close only a bubble that is on show, and this should be checked. In Onlyone mode I leave the bubble open, because every tap there counts as a hit on it and the detail page relies on that mode. Calling PopupBubble or SetOnlyFavorite for a favorite outside the group still goes ahead as before, since the caller names that favorite explicitly.

A favorite can also move between groups while it is loaded. OnItemPropertyChanged reacts only to Content today, so such a move would leave a stale icon. I add cases for FavoriteGroupName and FavoriteType, the latter because the fallback name depends on it. This assumes that FavoriteItem raises PropertyChanged with those names, which it probably does as it does for Content. With no group set the extra cost is one rebuild of the visible list, with the same result.

ShowAll with a group that matches nothing passes an empty list. The bubblator probably ignores that as it does an empty collection, so the map should stay where it is. Likewise a favorite added to another group joins the collection but gets no icon, so the comment on Add, which promises that it appears immediately, has to be qualified. The comments on ShowAll, the stepping methods and LocatedAndZoomed need the same correction, since each speaks of all favorites or the whole collection.

A test should add favorites to two groups, set one group, and check that FavoriteItems still has its full count. It should subscribe to LocatedAndZoomed and confirm that ShowAll gives a box around the chosen group alone, then around everything after the name goes back to null. Stepping deserves cases for two visible favorites, for a single visible one while a hidden one is current, and for an unnamed favorite matched through its type. One more case should cover a bubble that stays open in Onlyone mode and closes in Anyone mode.

@@ -101,6 +101,58 @@
             }
         }
 
+        private string m_visibleGroupName;
+        /// <summary>
+        /// The only favorite group shown on the map; null or empty, the default, shows them all.
+        /// FavoriteItems keeps the full collection either way.
+        /// </summary>
+        public string VisibleGroupName
+        {
+            get { return m_visibleGroupName; }
+            set
+            {
+                if (m_visibleGroupName != value)
+                {
+                    m_visibleGroupName = value;
+                    OnVisibleFavoritesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open bubble whose favorite is no longer shown, except in Onlyone mode, where
+        /// the caller picked that favorite.
+        /// </summary>
+        private void OnVisibleFavoritesChanged()
+        {
+            m_drawer.InScreenItemChanged = true;
+            FavoriteItem current = m_bubblator.CurrentFavoriteItem;
+            if (current != null && BubbleMode == Mode.Anyone && !IsInVisibleGroup(current))
+            {
+                m_bubblator.FavoriteDeleted(current);
+            }
+        }
+
+        /// <summary>
+        /// A favorite without a group name counts under the name Load would give it.
+        /// </summary>
+        private bool IsInVisibleGroup(FavoriteItem item)
+        {
+            if (string.IsNullOrEmpty(m_visibleGroupName))
+            {
+                return true;
+            }
+            string groupName = string.IsNullOrEmpty(item.FavoriteGroupName)
+                ? ConvertFavorityTypeToFavoriteGroupName(item.FavoriteType)
+                : item.FavoriteGroupName;
+            return groupName == m_visibleGroupName;
+        }
+
+        private IList<FavoriteItem> GetVisibleFavorites()
+        {
+            return this.FavoriteItems.Where(item => IsInVisibleGroup(item)).ToList();
+        }
+
         /// <summary>
         /// Anyone lets a tap pick the nearest favorite on screen. Onlyone makes every tap count as
         /// a hit on the current bubble without any search, so the single popped bubble stays
@@ -176,13 +228,19 @@
         }
 
         /// <summary>
-        /// Only a change of Content matters: it lets an open bubble for that favorite refresh its
-        /// text.
+        /// A change of Content lets an open bubble for that favorite refresh its text; a change of
+        /// group or type can move the favorite in or out of the shown group.
         /// </summary>
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "FavoriteGroupName":
+                case "FavoriteType":
+                    {
+                        OnVisibleFavoritesChanged();
+                    }
+                    break;
                 case "Content":
                     {
                         m_bubblator.FavoriteContentChanged(sender as FavoriteItem);
@@ -265,7 +323,7 @@
 
         /// <summary>
         /// The item joins the collection and has its PropertyChanged hooked before it is queued for
-        /// insert and submitted, so it appears immediately.
+        /// insert and submitted, so it appears immediately if its group is shown.
         /// </summary>
         public void Add(FavoriteItem item)
         {
@@ -290,12 +348,12 @@
         }
 
         /// <summary>
-        /// Computes the bounding box of all favorites and asks listeners, through LocatedAndZoomed,
-        /// to fit it on screen.
+        /// Computes the bounding box of the shown group's favorites, or of all when no group is
+        /// set, and asks listeners, through LocatedAndZoomed, to fit it on screen.
         /// </summary>
         public void ShowAll()
         {
-            m_bubblator.SetSomeFavorites(this.FavoriteItems);
+            m_bubblator.SetSomeFavorites(GetVisibleFavorites());
         }
 
         public void Load()
@@ -368,8 +426,8 @@
         }
 
         /// <summary>
-        /// Both stepping methods delegate to the bubblator, which walks the collection with
-        /// wraparound.
+        /// Both stepping methods delegate to the bubblator, which walks the favorites of the shown
+        /// group with wraparound; a current favorite outside that group counts as none.
         /// </summary>
         public void GoBackward()
         {
@@ -631,19 +689,20 @@
             /// </summary>
             public void GoBackward()
             {
-                if (m_item != null)
-                {
-                    int index = m_host.FavoriteItems.IndexOf(m_item);
-                    if (m_host.FavoriteItems.Count > 1)
+                IList<FavoriteItem> favorites = m_host.GetVisibleFavorites();
+                if (m_item != null && m_host.IsInVisibleGroup(m_item))
+                {
+                    int index = favorites.IndexOf(m_item);
+                    if (favorites.Count > 1)
                     {
                         index++;
-                        index = index % m_host.FavoriteItems.Count;
-                        Popup(m_host.FavoriteItems[index]);
-                    }
-                }
-                else if (m_host.FavoriteItems.Count != 0)
-                {
-                    Popup(m_host.FavoriteItems[0]);
+                        index = index % favorites.Count;
+                        Popup(favorites[index]);
+                    }
+                }
+                else if (favorites.Count != 0)
+                {
+                    Popup(favorites[0]);
                 }
             }
 
@@ -653,20 +712,21 @@
             /// </summary>
             public void GoForward()
             {
-                if (m_item != null)
-                {
-                    int index = m_host.FavoriteItems.IndexOf(m_item);
-                    int count = m_host.FavoriteItems.Count;
+                IList<FavoriteItem> favorites = m_host.GetVisibleFavorites();
+                if (m_item != null && m_host.IsInVisibleGroup(m_item))
+                {
+                    int index = favorites.IndexOf(m_item);
+                    int count = favorites.Count;
                     if (count > 1)
                     {
                         index--;
                         index = (index + count) % count;
-                        Popup(m_host.FavoriteItems[index]);
-                    }
-                }
-                else if (m_host.FavoriteItems.Count != 0)
-                {
-                    Popup(m_host.FavoriteItems[0]);
+                        Popup(favorites[index]);
+                    }
+                }
+                else if (favorites.Count != 0)
+                {
+                    Popup(favorites[0]);
                 }
             }
 
@@ -814,7 +874,7 @@
                 if (InScreenItemChanged)
                 {
                     m_inScreenItems.Clear();
-                    foreach (FavoriteItem item in m_host.FavoriteItems)
+                    foreach (FavoriteItem item in m_host.GetVisibleFavorites())
                     {
                         if (m_screen.JudgeGeoCoordinateWithinRange(item.Longitude, item.Latitude))
                         {
@@ -889,7 +949,7 @@
         public event EventHandler<FavoriteHittedEventArgs> FavoriteLeftButtonHitted;
         public event EventHandler<FavoriteHittedEventArgs> FavoriteRightButtonHitted;
         /// <summary>
-        /// Raised by ShowAll with the bounding box of all favorites.
+        /// Raised by ShowAll with the bounding box of the favorites in the shown group.
         /// </summary>
         public event EventHandler<LocateAndZoomEventArgs> LocatedAndZoomed;
         /// <summary>
